When the backend sends an object_key that has no prefab in the database, the loader gets null back and the object simply does not appear in the sector. A newly added station variant or a typo in a key is enough to make things silently vanish. Designers should be able to mark a prefab as the stand-in for its category, such as a generic station or a generic wreck, and the loader should be able to ask for a prefab by key and category so that it gets that stand-in instead of nothing.

There is also no link today between the backend's object type strings and the editor categories. The loader needs a supported way to turn an object type such as "station" or "jump_gate" into the matching category. The existing key-only lookup must keep behaving exactly as it does now.

Today `GetPrefab(string key)` reads only `_prefabCache`. When the key is missing it logs "Prefab für Key '…' nicht gefunden!" and returns null. The loader then has nothing to instantiate. There is no middle ground between the exact prefab and nothing at all, even though every entry already carries a `category`. That category is used only as a filter value for `GetByCategory`. The enum's own comment says nothing ties it to the object type strings that `ParseByType` switches on. So a caller that knows "this is a station" cannot use that knowledge to get a reasonable visual.

The gap lies in the database's own job, which is mapping backend objects to prefabs, and the data needed to close it mostly exists already. I want the designer to mark entries in the inspector as the fallback for their category. I also want a lookup that takes the category as a second argument and uses the fallback only when the exact key is unknown.

I add a bool `isCategoryFallback` to `PrefabEntry` rather than a separate serialized list of category and prefab pairs. A second list would duplicate the prefab reference and the category, and it would need its own validation. The flag reuses the existing row, so a fallback prefab is also reachable under its own key. Unity serializes a new bool field with its default of false, so existing assets and the test setups that build entries with object initializers keep their current meaning. Nothing becomes a fallback unless someone ticks the box.

The fallback table is filled inside `Initialize`, next to `_prefabCache`, in a new `Dictionary<ObjectCategory, GameObject>` called `_fallbackCache`. Both dictionaries are created fresh at the top of `Initialize`, so calling it again rebuilds both from scratch. I update the comment there, which currently speaks of a single cache. I register the fallback only after the entry has passed every existing check and been written into `_prefabCache`. An entry with an empty key, a null prefab or a duplicate key hits `continue` first and can never become a fallback. That keeps a single rule: only accepted entries count. When two accepted entries flag the same category, the first one wins and the second logs a warning. This mirrors how duplicate keys are handled a few lines above. The existing summary log still counts only `_prefabCache`, so its text and number do not change.

The new lookup is an overload, `GetPrefab(string key, ObjectCategory category)`. I do not change the existing method. The existing one must keep returning null and warning for unknown keys, because the loader and its tests rely on that. The overload repeats the same null-cache check and error message. It then does the same exact, case-sensitive `TryGetValue` on the key, and a null key still throws `ArgumentNullException`, as in the original. Only when the key misses does it consult `_fallbackCache`. On a hit it logs a warning that names the key and the category, so a missing prefab is still visible in the console rather than silently papered over. With no fallback for that category it logs the same "nicht gefunden" warning as the key-only method and returns null. `_fallbackCache` cannot be null once `_prefabCache` is non-null, because both are assigned together in `Initialize`.

I considered making the key-only `GetPrefab` look up the entry's category itself. An unknown key has no entry, though, so there is no category to find. The category has to come from the caller, which is why the overload takes it explicitly.

Callers usually know the backend's object type string rather than the enum. So I add a static `CategoryForObjectType(string objectType)` that maps "asteroid_field", "station", "jump_gate", "wreck", "resource_node" and "poi" to `AsteroidField`, `Station`, `JumpGate`, `Wreck`, `ResourceNode` and `POI`. These are the same exact, case-sensitive strings `ParseByType` accepts. Unlike `ParseByType`, the mapping does not throw. Unknown or null types fall to `ObjectCategory.Other`, so a designer can flag a generic placeholder in `Other` and catch everything unexpected. I leave `ParseByType` alone. Its `ArgumentException` for unknown types is pinned by a test, and metadata parsing genuinely cannot proceed without a known type, whereas picking a visual can.

With the mapping in place, the enum's comment is no longer true, because something now ties the values to the object type strings. I rewrite it to say so. The `PrefabEntry` summary claims the cache uses only key and prefab, so I extend it to mention the new flag. I also add a sentence to the file header saying that flagged entries fill a per-category table used by the category-aware overload.

Here is an example. Suppose the entries are `station_alpha` with category `Station` and the flag set, and `wreck` with category `Wreck` and no flag. Under the present lines, `GetPrefab("station_beta")` logs a warning and returns null, and there is nothing else to call. Under the new lines that call behaves identically. `GetPrefab("station_beta", ObjectCategory.Station)` returns the `station_alpha` prefab and logs the fallback warning. `GetPrefab("station_beta", ObjectCategory.Wreck)` returns null with the plain warning, because no wreck entry is flagged. `GetPrefab("wreck", ObjectCategory.Station)` returns the wreck prefab, because an exact key always beats the fallback.

Second example, for the mapping. `CategoryForObjectType("jump_gate")` gives `JumpGate`, while `CategoryForObjectType("Jump_Gate")` and `CategoryForObjectType("ufo")` both give `Other`. `ParseByType("ufo", "{}")` still throws as before.

Some things stay deliberately untouched. `HasKey` and `GetAllKeys` still reflect only real keys, so `HasKey("station_beta")` stays false even when a station fallback exists. That is correct, because the key really is unregistered. `GetByCategory` still filters the raw list and is unaffected by the flag. Entries edited after `Initialize` reach the fallback table only after the next `Initialize`, the same as for the key cache.

Tests should cover several cases. An unknown key with a flagged category returns the fallback. An unknown key in an unflagged category returns null. An exact key wins over the fallback. Two flagged entries in one category keep the first. A flagged entry with an empty key or a null prefab never becomes a fallback. Calling the overload before `Initialize` returns null. `CategoryForObjectType` should be checked for all six strings plus an unknown one and null. The existing assertions, such as two `Station` entries from `GetByCategory` and the `ArgumentException` for "ufo", must keep passing unchanged.

@@ -3,6 +3,8 @@
  * objects for each kind of sector object. PrefabDatabase copies its serialized entries into a
  * lookup cache when Initialize is called. GetPrefab, HasKey and GetAllKeys read only that cache,
  * so they find nothing until Initialize has run, while GetByCategory filters the raw entry list.
+ * Accepted entries flagged as category fallback also fill a per-category table that the
+ * category-aware GetPrefab overload uses when a key is unknown.
  * The metadata classes each check their own required fields in Validate. MetadataFactory parses
  * JSON with JsonUtility, runs Validate, and falls back to a fresh default instance on any failure;
  * ParseByType picks the target type from an object type string.
@@ -22,8 +24,9 @@
     public class PrefabDatabase : ScriptableObject
     {
         /// <summary>
-        /// One inspector row. The cache uses only key and prefab, GetByCategory reads category, and
-        /// displayName only appears in the warning for an empty key.
+        /// One inspector row. The cache uses key and prefab, GetByCategory reads category, and
+        /// displayName only appears in the warning for an empty key. isCategoryFallback additionally
+        /// registers the prefab as the fallback for its category once the entry has been accepted.
         /// </summary>
         [Serializable]
         public class PrefabEntry
@@ -39,11 +42,15 @@
             
             [Tooltip("Anzeigename im Editor")]
             public string displayName;
+            
+            [Tooltip("Als Fallback-Prefab für die Kategorie verwenden")]
+            public bool isCategoryFallback;
         }
 
         /// <summary>
-        /// Used only as the filter value for GetByCategory; nothing here ties these values to the
-        /// object type strings in ParseByType.
+        /// Filter value for GetByCategory and key of the fallback table. CategoryForObjectType maps
+        /// the object type strings accepted by ParseByType onto these values; anything else maps
+        /// to Other.
         /// </summary>
         public enum ObjectCategory
         {
@@ -69,13 +76,19 @@
         private Dictionary<string, GameObject> _prefabCache;
         
         /// <summary>
+        /// Fallback-Prefab pro Kategorie (in Initialize() befüllt).
+        /// </summary>
+        private Dictionary<ObjectCategory, GameObject> _fallbackCache;
+        
+        /// <summary>
         /// Initialisiert den Cache (Awake-Äquivalent für ScriptableObjects).
         /// </summary>
         public void Initialize()
         {
-            // A new dictionary on every call, so calling Initialize again rebuilds the cache from
-            // scratch instead of merging into it.
+            // New dictionaries on every call, so calling Initialize again rebuilds both caches from
+            // scratch instead of merging into them.
             _prefabCache = new Dictionary<string, GameObject>();
+            _fallbackCache = new Dictionary<ObjectCategory, GameObject>();
             
             foreach (var entry in entries)
             {
@@ -103,6 +116,20 @@
                 }
                 
                 _prefabCache[entry.key] = entry.prefab;
+                
+                // Only accepted entries can become fallbacks, and the first flagged entry of a
+                // category wins, matching the rule for duplicate keys.
+                if (entry.isCategoryFallback)
+                {
+                    if (_fallbackCache.ContainsKey(entry.category))
+                    {
+                        Debug.LogWarning($"[PrefabDatabase] Doppelter Fallback für Kategorie '{entry.category}' ignoriert!");
+                    }
+                    else
+                    {
+                        _fallbackCache[entry.category] = entry.prefab;
+                    }
+                }
             }
             
             // Counts only the accepted entries. For example, five entries with one empty key and
@@ -132,6 +159,53 @@
             
             Debug.LogWarning($"[PrefabDatabase] Prefab für Key '{key}' nicht gefunden!");
             return null;
+        }
+        
+        /// <summary>
+        /// Holt Prefab anhand object_key, mit Fallback auf das Kategorie-Prefab.
+        /// </summary>
+        public GameObject GetPrefab(string key, ObjectCategory category)
+        {
+            if (_prefabCache == null)
+            {
+                Debug.LogError("[PrefabDatabase] Cache nicht initialisiert! Rufe Initialize() auf.");
+                return null;
+            }
+            
+            // Same exact-key lookup as GetPrefab(string), including the exception for a null key.
+            // An exact match always wins over the category fallback.
+            if (_prefabCache.TryGetValue(key, out GameObject prefab))
+            {
+                return prefab;
+            }
+            
+            if (_fallbackCache.TryGetValue(category, out GameObject fallback))
+            {
+                Debug.LogWarning($"[PrefabDatabase] Prefab für Key '{key}' nicht gefunden, nutze Fallback für '{category}'.");
+                return fallback;
+            }
+            
+            Debug.LogWarning($"[PrefabDatabase] Prefab für Key '{key}' nicht gefunden!");
+            return null;
+        }
+        
+        /// <summary>
+        /// Ordnet einen object_type (wie in ParseByType) einer Kategorie zu.
+        /// </summary>
+        public static ObjectCategory CategoryForObjectType(string objectType)
+        {
+            // Same exact, case-sensitive strings as ParseByType. Unknown or null types map to
+            // Other instead of throwing, so a fallback in Other can catch them.
+            return objectType switch
+            {
+                "asteroid_field" => ObjectCategory.AsteroidField,
+                "station" => ObjectCategory.Station,
+                "jump_gate" => ObjectCategory.JumpGate,
+                "wreck" => ObjectCategory.Wreck,
+                "resource_node" => ObjectCategory.ResourceNode,
+                "poi" => ObjectCategory.POI,
+                _ => ObjectCategory.Other
+            };
         }
         
         /// <summary>
